The ring dial half of the live self-test mostly writes what it sees into the report and almost never decides pass or fail. It never holds the ring, the view fails to open or close, a spot shows at night or in rain, the view stays open after a walk away, or a dropped ring hovers or sinks: all of these pass silently. The same happens when a building piece cannot be selected in the removal scene. Each of these outcomes should become a pass/fail result, with enough detail in the message to tell what went wrong, so a broken ring or piece shows as a failure.

RingTest only produces one real verdict today: the Check that needs at least three off-noon readings and a worst error under 25 minutes. Everything else it does ends up as a `_report.Add` line. That covers whether the item and recipe exist, whether it reached the inventory, whether the view closed on the second use, the rain, 23 h and 5.9 h glimpses, the walk-away and the dropped ring. The header comment says as much: the error goes "into _report along with screenshots". A lane run that fails every one of those still passes on everything except the reading statistics, and it can end with no Check at all.

The two early exits show the gap most clearly. The comment above `if (ringDrop == null) yield break;` admits that a missing item or a failed inventory add ends the test "with only a log line and no Check". In that case the lane records nothing that fails, so a mod whose ring never registered looks the same as one that was never tested. I put a failing Check in front of each exit. The first one also covers the recipe, because the report line already reads the recipe's station and requirements, so the test clearly expects one. The second is a plain Check that the `AddItem` result is non-null.

In the hour loop, the view-not-open branch logs "VIEW NOT OPEN" and continues. That only fails the lane indirectly, by dropping `readings` below three. Two missed hours out of six would not be noticed. The close is similar: "closed by using again" is logged with `!view.IsOpen` and never judged. I count `opened` after the open guard and `closed` when the second use leaves the view shut. After the loop I check that `opened == spread.Length` and that `closed == opened`. If nothing opens, the second check passes trivially, but the first one already fails. Counting and judging once after the loop keeps the report readable. The alternative is a Check per hour, which would bury six passing lines between the per-hour readings for a fact that only matters when it breaks.

The NaN branch currently casts a ray toward the sun and logs a blocker if it hits one. It also calls `Sky.SunAt(eye, out sun, out below)` and then ignores `below`. That leaves an unexplained case: the sun is above the horizon, nothing blocks the ray, and still no spot is shown. In clear weather that is a bug in the dial, not a quirk of the spot, because `OpenSpot`-style terrain shadows are exactly what the raycast already reports. So the raycast gets two else branches. When `below` is true, it logs that the sun is under the horizon. Otherwise it records a failed Check that gives the sun altitude. A blocked sun is still only logged, because a hill or tree in the way is the world's fault, not the mod's. I leave `dark` and the main reading Check exactly as they are.

The second loop walks rain at 10 h, clear at 23 h and clear at 5.9 h. Its heading comment groups these as rain, late night and just before sunrise, which are the three skies where no sunlight should reach the ring. Today it logs `spot shown` through a null-conditional chain and moves on. I split that into two locals: `glimpseOpen`, true when the view exists and is open, and `spotShown`, the same NaN test the report already used. The report line stays as it was, built from `spotShown`. Then I check `glimpseOpen && !spotShown`. For example, at 23 h, if the dial wrongly lit a spot, the report today says "spot shown True" and nothing fails. With the new Check, that sky fails with "open True, spot shown True". After the second use and the frame wait, a Check that the view is no longer open mirrors the close count of the first loop.

To avoid spelling `RingDialView.Instance != null && RingDialView.Instance.IsOpen` out in several places, I add a small private static `RingOpen()` next to `Safe`. It reads the same singleton the test already reads. I keep `glimpse` and `view` where the code already holds them, since those places need their lines and angle as well.

The walk-away step has a hole of its own. It uses the ring, waits 0.4 s, moves the player 4 m and logs whether the view is closed. If the use never opened the view, "closed after walking away True" is still logged, so the step proves nothing. So I capture `heldOut = RingOpen()` right after the 0.4 s wait, before the move. Then I check `heldOut && walkedOff`, where `walkedOff` is the old expression, now named and reused in the report line. Take a run where the view fails to open at 10 h: today the report says "closed after walking away True"; with the new Check, it fails with "open before False, closed after True".

For the dropped ring, the gone branch logs, flushes and stops. It now also records a failed Check before `Flush()`, so the failure reaches the flushed report. The comment above that line is updated to say so. The resting height is currently computed inline inside the report string. I pull it into a local `rest` and keep the report text identical. Then I check `rest > -0.05f && rest < 0.25f`. The ring is instantiated 0.5 m above the ground height, so a ring whose physics never settle would read about 0.50, which today is only logged and now fails. A ring that sinks through the terrain reads negative and fails as well. The upper bound is loose on purpose. It allows for the ring landing on its edge or on a small stone, and it still separates "never came down" from "came down". The height is measured against `ZoneSystem.instance.GetGroundHeight`, as the existing line does. This assumes the player is back over land after `RingAtSea`, which the existing "rests on the ground" comment also assumes. That probably holds, but it still has to be checked if the drop check ever fails near water.

I considered a stricter check that `dark` is zero in the hour loop. I rejected it, because terrain around `OpenSpot` can really shade the sun at 7 h, and the raycast branch now separates that case from a genuine failure.

RemoveScene has the same kind of silent path. A piece that cannot be selected hits `continue` without a Check of its own, and the comment says so. The only trace is `taken` falling short of `AllPieces.Length` in the final count, which does not name the piece. I give that branch a failed Check that names the piece. I deliberately leave `_status` out of the message, since that field is probably written by `PlaceByHammer` and could be stale from the previous piece at this point. The comment is rewritten to match. `taken` and the final count are unchanged, so a missed selection still shows in both places.

The header comment gets a clause saying the ring test's uses, closes, dark skies, walk-away and drop each end in a Check. Without it, the description of RingTest as something that logs into `_report` would read as the whole story.

None of this changes what callers get. The harness runs `RingTest()` and `RemoveScene()` through `Lane` and `Safe` exactly as before. No report line changes its text, and no wait, screenshot or order of steps moves. The only differences a reader of the output notices are the extra pass or fail lines and the new "sun below the horizon" report line. The one condition that already existed, the reading Check, keeps its bounds. To pin this down in a run, I would want to see the following. With a working ring, all new checks pass, with six of six opened and closed and three dark skies without a spot. Forcing the view shut fails both the open count and the walk-away check. Spawning the drop 0.5 m up with a kinematic body fails the rest check with about 0.50 m.

@@ -5,7 +5,8 @@
  * yields. RemoveScene builds each piece in AllPieces with the hammer and then takes it down again.
  * It passes a piece only if its dropped materials match the recipe. RingTest opens the ring dial
  * at set hours and weathers, converts the spot angle back to an hour and logs the error into
- * _report along with screenshots. Safe turns an exception in a step into a failed Check, so one
+ * _report along with screenshots, and each use, close, dark sky, walk-away and drop it
+ * observes ends in a Check. Safe turns an exception in a step into a failed Check, so one
  * broken step does not end the run.
  */
 using System;
@@ -46,9 +47,9 @@
                 bool circle = name.Contains("circle");
                 Piece prefab = ZNetScene.instance.GetPrefab(name).GetComponent<Piece>();
                 yield return Run(Select(player, name));
-                // A piece that can't be selected is skipped without a Check of its own, but it
-                // still leaves taken short of AllPieces.Length in the final count.
-                if (!_selected) continue;
+                // A piece that can't be selected fails a Check naming it and is skipped, which
+                // also leaves taken short of AllPieces.Length in the final count.
+                if (!_selected) { Check(false, "remove: " + name + " could not be selected with the hammer"); continue; }
                 GiveCost(player, prefab);
                 // paid and paidOfBuilding are inventory snapshots from before and after building;
                 // they are only written into the log message.
@@ -135,18 +136,22 @@
             Recipe ringRecipe = ringDrop != null ? ObjectDB.instance.GetRecipe(ringDrop.m_itemData) : null;
             _report.Add("ring: item " + (ringPrefab != null) + ", name '" + (ringDrop != null ? Localization.instance.Localize(ringDrop.m_itemData.m_shared.m_name) : "-") + "', recipe " + (ringRecipe != null) + " station " + ringRecipe?.m_craftingStation?.name + " reqs " + string.Join(",", ringRecipe?.m_resources?.Select(r => r.m_resItem?.name + "×" + r.m_amount) ?? new string[0]) + ", icon " + (RingDial.Icon != null));
             if (RingDial.Icon != null) SavePng(RingDial.Icon.texture, Path.Combine(_out, "icon_ring.png"));
-            // A missing item or a failed inventory add ends the test with only a log line and no
-            // Check.
+            // A missing item or a failed inventory add ends the test with a failed Check, so the
+            // lane cannot pass without ever holding the ring.
+            Check(ringDrop != null && ringRecipe != null, "ring: the item and its recipe are registered (item " + (ringPrefab != null) + ", recipe " + (ringRecipe != null) + ")");
             if (ringDrop == null) yield break;
             Vector3 spot = OpenSpot(player.transform.position, 3f, 0.6f, 20f);
             player.transform.position = spot + Vector3.up * 0.2f;
             yield return new WaitForSecondsRealtime(2f);
             ItemDrop.ItemData ring = player.GetInventory().AddItem("Sundial_RingDial", 1, 1, 0, 0L, "", false, false);
             _report.Add("ring: in inventory " + (ring != null));
+            Check(ring != null, "ring: one can be put into the inventory");
             if (ring == null) yield break;
 
             // Held out at several hours, away from noon the hand reads the time within 25 minutes.
-            double worst = 0; int shot = 0, readings = 0, dark = 0;
+            // opened and closed count the passes whose view opened on use and closed again on the
+            // second use; after the loop both have to reach spread.Length.
+            double worst = 0; int shot = 0, readings = 0, dark = 0, opened = 0, closed = 0;
             // 11.8 h lies inside the noon band of 11.5 to 12.5 h, so it is read and logged but
             // kept out of the error statistics.
             float[] spread = { 7f, 9f, 10.25f, 14.5f, 16.75f, 11.8f };
@@ -159,6 +164,7 @@
                 player.UseItem(player.GetInventory(), ring, true);
                 var view = RingDialView.Instance;
                 if (view == null || !view.IsOpen) { _report.Add("ring " + at.ToString("00.00") + "h: VIEW NOT OPEN"); continue; }
+                opened++;
                 yield return new WaitForSecondsRealtime(0.6f);
                 string season = view.Line1;
                 if (i == 0) yield return StartCoroutine(Shot("r0_swinging"));
@@ -185,16 +191,25 @@
                     int hitMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
                     if (Physics.Raycast(eye + sun * 0.06f, sun, out RaycastHit hitSun, 300f, hitMask, QueryTriggerInteraction.Ignore))
                         _report.Add("  sun blocked by '" + hitSun.collider.name + "' (" + LayerMask.LayerToName(hitSun.collider.gameObject.layer) + ", root " + hitSun.collider.transform.root.name + ") at " + hitSun.distance.ToString("0.0") + " m, sun altitude " + (Mathf.Asin(sun.y) * Mathf.Rad2Deg).ToString("0.0") + "°");
+                    // A sun under the horizon explains the missing spot. With the sun up and nothing
+                    // in the way of the ray, a clear sky has no excuse, so that case fails on its own.
+                    else if (below)
+                        _report.Add("  sun below the horizon, sun altitude " + (Mathf.Asin(sun.y) * Mathf.Rad2Deg).ToString("0.0") + "°");
+                    else
+                        Check(false, "ring " + at.ToString("00.00") + "h: no spot of light although the sun is up and nothing blocks it (sun altitude " + (Mathf.Asin(sun.y) * Mathf.Rad2Deg).ToString("0.0") + "°)");
                 }
                 // Screenshots are taken at 9, 14.5 and 11.8 h, numbered r1 to r3. Both '.' and ','
                 // are replaced so the file name does not depend on the locale's decimal separator.
                 if (at == 9f || at == 14.5f || at == 11.8f) yield return StartCoroutine(Shot("r" + ++shot + "_ring_" + at.ToString("00.00").Replace(',', '_').Replace('.', '_')));
                 player.UseItem(player.GetInventory(), ring, true);
                 yield return null;
+                if (!view.IsOpen) closed++;
                 _report.Add("ring: closed by using again " + !view.IsOpen);
             }
             // The check needs at least three off-noon readings, all under 25 minutes of error.
             Check(readings >= 3 && worst < 25, "ring: worst error away from noon " + worst.ToString("0.0") + " min over " + readings + " readings, " + dark + " without light (the hand wobbles a little)");
+            Check(opened == spread.Length, "ring: the view opens on every use (" + opened + "/" + spread.Length + ")");
+            Check(closed == opened, "ring: using it again closes the view every time (" + closed + "/" + opened + ")");
 
             // Rain, late night and just before sunrise.
             foreach (var sky in new[] { (10f, "Rain"), (23f, "Clear"), (5.9f, "Clear") })
@@ -206,16 +221,24 @@
                 var glimpse = RingDialView.Instance;
                 // The null-conditional access still logs a line when no view exists, and a missing
                 // angle counts as no spot shown.
-                _report.Add("ring " + sky.Item1.ToString("00.00") + "h " + sky.Item2 + ": " + glimpse?.Line1 + " | spot shown " + !float.IsNaN(glimpse?.SpotRingAngle ?? float.NaN));
+                bool glimpseOpen = glimpse != null && glimpse.IsOpen;
+                bool spotShown = !float.IsNaN(glimpse?.SpotRingAngle ?? float.NaN);
+                _report.Add("ring " + sky.Item1.ToString("00.00") + "h " + sky.Item2 + ": " + glimpse?.Line1 + " | spot shown " + spotShown);
+                // None of these three skies lets sunlight reach the ring, so the view has to open
+                // and show no spot at all.
+                Check(glimpseOpen && !spotShown, "ring " + sky.Item1.ToString("00.00") + "h " + sky.Item2 + ": the view opens and shows no spot of light (open " + glimpseOpen + ", spot shown " + spotShown + ")");
                 if (sky.Item2 == "Rain") yield return StartCoroutine(Shot("r4_ring_rain"));
                 player.UseItem(player.GetInventory(), ring, true);
                 yield return null;
+                Check(!RingOpen(), "ring " + sky.Item1.ToString("00.00") + "h " + sky.Item2 + ": closed by using again");
             }
 
             // Walking away takes it down.
             yield return StartCoroutine(SetSky(10f, "Clear"));
             player.UseItem(player.GetInventory(), ring, true);
             yield return new WaitForSecondsRealtime(0.4f);
+            // Without first seeing it open, a closed view after the walk would prove nothing.
+            bool heldOut = RingOpen();
             Vector3 away = player.transform.position + new Vector3(4f, 0f, 0f);
             away.y = ZoneSystem.instance.GetGroundHeight(away) + 0.1f;
             player.transform.position = away;
@@ -223,7 +246,9 @@
             // the view is checked.
             if (player.m_body != null) player.m_body.position = away;
             yield return new WaitForSecondsRealtime(0.6f);
-            _report.Add("ring: closed after walking away " + (RingDialView.Instance != null && !RingDialView.Instance.IsOpen));
+            bool walkedOff = RingDialView.Instance != null && !RingDialView.Instance.IsOpen;
+            _report.Add("ring: closed after walking away " + walkedOff);
+            Check(heldOut && walkedOff, "ring: held out, it closes after walking 4 m away (open before " + heldOut + ", closed after " + walkedOff + ")");
 
             // At sea, over open water.
             yield return StartCoroutine(RingAtSea(player, ring));
@@ -236,13 +261,24 @@
             // dropped from the inventory.
             GameObject onTheGround = UnityEngine.Object.Instantiate(ringPrefab, dropIn, Quaternion.Euler(0f, 30f, 0f));
             yield return new WaitForSecondsRealtime(2f);
-            // If the object has been destroyed by now, the report is flushed and the test stops.
-            if (onTheGround == null) { _report.Add("ring: dropped one is gone"); Flush(); yield break; }
+            // If the object has been destroyed by now, a failed Check is recorded, the report is
+            // flushed and the test stops.
+            if (onTheGround == null) { _report.Add("ring: dropped one is gone"); Check(false, "ring: a dropped one stays in the world"); Flush(); yield break; }
             Vector3 from = onTheGround.transform.position + new Vector3(0.35f, 0.3f, -0.35f);
             yield return StartCoroutine(MainShot("r5_ring_on_ground", new Pose(from, Quaternion.LookRotation(onTheGround.transform.position - from))));
-            // Logs how far the resting ring sits above the terrain height at its position.
-            _report.Add("ring: dropped one rests at " + (onTheGround.transform.position.y - ZoneSystem.instance.GetGroundHeight(onTheGround.transform.position)).ToString("0.00") + " m above the ground");
+            // Logs how far the resting ring sits above the terrain height at its position. It was let
+            // go 0.5 m up, so a height near that means it never came down, and one below zero means
+            // it sank into the ground; both fail.
+            float rest = onTheGround.transform.position.y - ZoneSystem.instance.GetGroundHeight(onTheGround.transform.position);
+            _report.Add("ring: dropped one rests at " + rest.ToString("0.00") + " m above the ground");
+            Check(rest > -0.05f && rest < 0.25f, "ring: a dropped one comes to rest on the ground (" + rest.ToString("0.00") + " m above it)");
             Flush();
+        }
+
+        // True while the ring dial view exists and is held open.
+        private static bool RingOpen()
+        {
+            return RingDialView.Instance != null && RingDialView.Instance.IsOpen;
         }
 
         // Runs a step so that one failure cannot end the run.
